Levels flagged as empty break progression. Completing the level before an empty one leaves the empty level locked, and since an empty level is never played, the level after it never unlocks unless it happens to start a sequence. A sequence that contains an empty level can also never be marked complete. NextLevel and GetNextLevel also hand back the empty level as the next thing to play.

I'd like an opt-in setting that makes the level manager pass over empty levels for unlocking, navigation and sequence completion. With the setting off, current behaviour stays exactly as it is.

The level manager treats a level's `empty` flag in only one place. In `CompleteLevel`, the next level by id is fetched with `GetLevel(level.id + 1)` and is only made available if `!nextLevel.empty`. The comment there says this outright: an empty next level stays locked, but its sequence is still unlocked and recorded as last loaded. Nothing else in the manager looks at `empty`. Unlocking is a chain in which each completion opens exactly the next id. An empty level is presumably never played or completed, so the chain stops at it. The level after an empty level only becomes available if it happens to be the first level of a sequence, because `LoadLevels` unlocks that one unconditionally.

Two further effects follow from the same cause. `CompleteLevel` marks a sequence complete only when every level in `sequence.levels` reports `GetComplete()`, so an empty level that is never completed keeps its whole sequence incomplete forever. `NextLevel` and `GetNextLevel` simply step to `currentLevelId + 1` and return whatever is there, so the player can be sent straight into an empty level.

Take a concrete case: a sequence holding levels 0 to 6, with level 3 empty. Today, completing level 2 looks up level 3. It is non-null and empty, so it is not unlocked. Sequence 0 is set available, and 0 is stored as `LastSequenceLoaded`. Level 4 is never reached. Calling `NextLevel` with `currentLevelId` at 2 moves it to 3 and returns the empty level. Even after levels 0–2 and 4–6 are all complete, the sequence is never marked complete.

I want this to be opt-in, so I'll add a public serialized bool, `skipEmptyLevels`, defaulting to false, next to `isTestingMode`. It needs to be a flag rather than a behaviour change because the existing semantics are deliberate, as the comment shows. The test suite also completes levels and checks sequence completion against the current rules, so the default path must stay byte-for-byte the same in effect. With the flag false, every new branch has to reduce to the old expression.

The heart of the change is one private helper that, given a starting id, returns the first id at or after it that should actually be played. With the flag off, it returns the start id immediately, so nothing changes. With the flag on, it walks forward while the level at the current id exists and is empty. It stops at the first id whose level is missing or non-empty. Stopping on a missing id matters in two ways. It guarantees the loop ends, since the dictionary is finite and `GetLevel` returns null past the last id. It also lets callers keep their existing null handling. The helper also takes a switch that makes it stop exactly at `epilogueStart`. `NextLevel` and `GetNextLevel` treat reaching `epilogueStart` as the end of the main game and return null. Skipping must not jump over that boundary into the epilogue, or the end-of-game signal would be lost.

I prefer a helper to inlining a loop in each caller because three call sites need the same walk. They differ only in whether the epilogue boundary applies. `CompleteLevel` never checked `epilogueStart`: completing the last main level today unlocks the level at `epilogueStart` if one exists. So it calls the helper with the boundary switch off, which keeps that behaviour.

In `NextLevel`, `currentLevelId` becomes the helper's result for `currentLevelId + 1`, and the equality check against `epilogueStart` is kept. With the flag off, this is exactly the old increment. The existing comment, that the id advances even when null is returned at the epilogue start, stays true. With the flag on, the id also advances past any skipped empty levels, and I'll say so in that comment. `GetNextLevel` gets the same computation without assigning it, so it keeps agreeing with `NextLevel` about what comes next.

In `CompleteLevel`, the next level is looked up at the helper's result instead of at `level.id + 1`. With the flag on, that result is either null or a non-empty level, so the existing `!nextLevel.empty` test still works and now passes. The sequence that gets unlocked and recorded as last loaded is the sequence of the level actually unlocked. In the example, completing level 2 now resolves to id 4, unlocks level 4, and records sequence 0. The sequence-completion loop should skip empty levels when the flag is on, so a sequence with levels 0–2 and 4–6 complete becomes complete. With the flag off, the loop is unchanged. An all-empty sequence still counts as complete under the flag, which matches the existing rule that a sequence with no levels counts as complete.

`LoadLevels` needs the same treatment for the first-level unlock. Today the first level of each sequence is unlocked, even if it is empty, and then the flag clears unless `setAllTrue` is set. With skipping on, an empty level should not be unlocked and should not use up the first-level unlock, so the first non-empty level gets it instead. The `setAllTrue` path is the one used for the epilogue. There, with skipping on, the non-empty levels are still all unlocked and the empty ones stay locked, which is consistent. The final unconditional `GetLevel(0).SetAvailable(true)` I'll leave alone. It is a hard requirement on level 0 that callers depend on, and the comment above it documents that.

One edge case I accept for now: if a whole sequence between two others is empty, `CompleteLevel` with skipping on jumps to the next sequence's first non-empty level. The empty sequence in between is never set available. That seems right for a sequence with nothing to play, but it is worth noting.

Another edge case is near the epilogue boundary. Say `epilogueStart` is 42, level 41 is empty, and `currentLevelId` is 40. Today `NextLevel` sets the id to 41 and returns the empty level. With skipping on, the helper walks from 41, finds it empty, reaches 42 and stops there because of the boundary switch. `NextLevel` sets `currentLevelId` to 42 and returns null, which is the same end-of-main-game signal as before, just reached one level earlier.

A test should pin down several things. With the flag off, completing the level before an empty one still leaves the empty one locked, and the sequence still cannot complete. This matches what the existing strand tests rely on. With the flag on, completing level 2 in the example unlocks level 4, `NextLevel` from 2 returns level 4, `GetNextLevel` agrees, and completing the remaining non-empty levels marks the sequence complete. A boundary test should build an empty level just before `epilogueStart` and check that `NextLevel` returns null with the flag on.

No callers need to change. Every existing call works with the default, and the new field is just another serialized setting on the manager. It can be toggled in the inspector, or set from bootstrap code before `LoadLevels` runs. Setting it before loading matters, because the first-level unlock happens during loading.

@@ -21,6 +21,11 @@
 	
 	public bool isTestingMode = false;
 	
+	// When set, levels marked empty are passed over: loading never unlocks them, next-level
+	// navigation steps past them, completing a level unlocks the next non-empty one instead,
+	// and they do not keep their sequence from being marked complete.
+	public bool skipEmptyLevels = false;
+	
 	public virtual void LoadLevels (List<Sequence> sequences, bool setAllTrue)
 	{
 		// Cloud saves are wiped only in release player builds that have testing mode on.
@@ -43,8 +48,10 @@
 			{
 				level.Load();
 				
-				// Only the first level of each sequence is unlocked unless setAllTrue is set.
-				if (sequenceFirstLevelAvailable)
+				// Only the first level of each sequence is unlocked unless setAllTrue is set. With
+				// skipEmptyLevels on, empty levels stay locked and the first non-empty level is
+				// unlocked in their place.
+				if (sequenceFirstLevelAvailable && !(skipEmptyLevels && level.empty))
 				{
 					level.SetAvailable(true);
 					if (!setAllTrue) sequenceFirstLevelAvailable = false;
@@ -88,11 +95,38 @@
 		}
 	}
 	
+	// Returns the first id at or after startId whose level should be played. With skipEmptyLevels
+	// off this is always startId. Otherwise empty levels are stepped over, stopping at the first
+	// id with no level (so callers still get null) and, when stopAtEpilogue is set, at
+	// epilogueStart (so callers can still detect the end of the main game).
+	private int FindPlayableLevelId(int startId, bool stopAtEpilogue)
+	{
+		var id = startId;
+		if (!skipEmptyLevels) return id;
+		
+		while (true)
+		{
+			if (stopAtEpilogue && id == epilogueStart)
+			{
+				return id;
+			}
+			
+			Level level = GetLevel(id);
+			if (level == null || !level.empty)
+			{
+				return id;
+			}
+			
+			id++;
+		}
+	}
+	
 	public virtual Level NextLevel()
 	{
-		currentLevelId++;
-		
-		// currentLevelId is advanced even when reaching epilogueStart returns null.
+		currentLevelId = FindPlayableLevelId(currentLevelId + 1, true);
+		
+		// currentLevelId is advanced even when reaching epilogueStart returns null. With
+		// skipEmptyLevels on it is also advanced past any empty levels that were skipped.
 		if (currentLevelId == epilogueStart)
 		{
 			return null;
@@ -105,9 +139,10 @@
 	
 	public virtual Level GetNextLevel()
 	{
-		if ((currentLevelId + 1) != epilogueStart)
-		{
-			return GetLevel(currentLevelId + 1);
+		var nextLevelId = FindPlayableLevelId(currentLevelId + 1, true);
+		if (nextLevelId != epilogueStart)
+		{
+			return GetLevel(nextLevelId);
 		}
 		else
 		{
@@ -147,11 +182,13 @@
 		level.SetSplices(spliceCount);
 
 		//update next level
-		Level nextLevel = this.GetLevel(level.id + 1);
+		// With skipEmptyLevels on, empty levels are passed over and the next non-empty level is
+		// the one unlocked.
+		Level nextLevel = this.GetLevel(FindPlayableLevelId(level.id + 1, false));
 		if (nextLevel != null)
 		{
 			// An empty next level stays locked, but its sequence is still unlocked and recorded as
-			// last loaded.
+			// last loaded. This only happens with skipEmptyLevels off.
 			if (!nextLevel.empty) nextLevel.SetAvailable(true);
 			
 			//update next sequence
@@ -167,9 +204,11 @@
 		
 		//check if all levels are complete
 		var allLevelsComplete = true;
-		// A sequence with no levels counts as complete.
+		// A sequence with no levels counts as complete. With skipEmptyLevels on, empty levels are
+		// ignored, so a sequence whose levels are all empty also counts as complete.
 		foreach (Level levelInSequence in sequence.levels)
 		{
+			if (skipEmptyLevels && levelInSequence.empty) continue;
 			allLevelsComplete = allLevelsComplete && levelInSequence.GetComplete();	
 		}
 
